The car controller repeats the same per-wheel code over and over. Creating the tire smoke copies the same three lines for each of four wheels. Creating the visual wheels repeats the instantiate-and-parent pair four times. Spinning the wheels writes out the same long rotation expression eight times, with a hand-placed minus sign for the right side. Any tweak, such as a new spin rate or a different smoke prefab path, has to be made in several places and could be missed in one. The per-wheel behaviour should live in one place each. Nothing a player sees should change.

Three setup and animation routines in CarController work wheel by wheel, and each one spells the work out separately for every wheel. `GetSmoke` loads the smoke prefab, instantiates it at a wheel holder's position, adds its `ParticleSystem` to `smoke` and parents it to the holder with world position kept. It writes those three lines out for FL, FR, RR and RL, and reuses one `particle` local across all of them. `SetupWheels` instantiates `carInfo.wheelPrefab` at a holder's position and rotation and parents it, four times, into `visualWheels` slots 0 to 3. `SpinWheels` rotates each visual wheel by `Vector3.right * currentSpeed * 180f * Time.deltaTime`, with `* -1` on slots 2 and 3. That expression appears four times in the forward branch and four more in the drift branch.

The risk is ordinary drift between copies. If the spin rate of 180 changes, eight literals have to change together. If one right-side call loses its minus sign, that wheel visibly spins backwards. The side rule is only documented in comments, and one of them, "rotate rear wheels fwd (notice the minus)", sits above a pair where only one call has the minus.

I want one small helper per job. A smoke helper takes a wheel holder and does the instantiate, register and parent steps. A wheel helper takes a holder, returns the parented visual wheel's transform, and gets assigned into the matching slot. A spin helper takes a slot index and works out the sign from the slot itself. The slot layout is fixed by `SetupWheels`: 0 front left, 1 rear left, 2 front right, 3 rear right, so slots 2 and 3 are the right side. Keeping the sign rule inside the spin helper means callers can no longer get it wrong. It also lets the forward branch spin every wheel with a simple loop over `visualWheels`.

I consider a single table-driven routine that loops over the holders and does smoke, wheel and spin in one pass. I reject it for two reasons. The smoke order is FL, FR, RR, RL, while the wheel slot order is FL, RL, FR, RR. And which wheels get smoke, or spin while drifting, depends on the drivetrain checks, which read clearly as they are. Small helpers keep those checks and orders exactly where they stand.

Behaviour has to stay identical. Smoke is still added in the order FL, FR, RR, RL, inside the same two drivetrain conditions, and `TurnSmoke(false)` still runs at the end. For a front-wheel car that means two smoke systems, for a rear-wheel car two, and for any other drivetrain all four, as today. The visual wheels land in the same slots with the same position, rotation and parent. Calling `SetParent` on the returned transform is the same call the old `visualWheels[i].transform.SetParent` made. In the drift branch the rear pair (1, 3) still spins only when the drivetrain is not front-wheel, and the front pair (0, 2) only when it is not rear-wheel, in the same order.

Some worked values. Take `currentSpeed` of 10 and a frame of 0.02 s. Today the left wheels turn by 10 × 180 × 0.02 = 36 degrees about their local x axis and the right wheels by −36. With the helper, slot 0 or 1 gets a factor of 1f and turns 36 degrees, and slot 2 or 3 gets −1f and turns −36. Multiplying by 1f does not change the float result, and −1f equals the old integer −1 promoted to float. For a rear-wheel car mid-drift at the same speed, only slots 1 and 3 move, by 36 and −36, before and after.

Nothing public changes. The only public member, `track`, is what the scene setup assigns after adding the component, and that stays as it is. The new helpers are private and touch only fields this class already owns. No other code has to follow along. The doc comment on `SpinWheels` still holds, since right-side wheels keep the opposite sign and drifting still spins only the driven axles. I drop the misleading "notice the minus" wording and state the sign rule once at the helper.

A test or play check should confirm four things. The smoke list has the same count and order per drivetrain. Each visual wheel is parented under the same holder as before. Right-side wheels turn opposite to left-side ones at the same speed. During a drift, non-driven axles stay still.

@@ -98,50 +98,51 @@
 
 	void GetSmoke()
 	{
-		GameObject particle = null;
-
 		//if drivetrain is not RWD
 		if(carInfo.drivetrain != Drivetrain.RearWheel)
 		{
 			//instantiate smoke particles to wheel holders front wheels
-			particle = Instantiate(Resources.Load("Particles/Smoke"), FLWheel.position, Quaternion.identity) as GameObject;
-			smoke.Add(particle.GetComponent<ParticleSystem>());
-			particle.transform.SetParent(FLWheel, true);
-
-			particle = Instantiate(Resources.Load("Particles/Smoke"), FRWheel.position, Quaternion.identity) as GameObject;
-			smoke.Add(particle.GetComponent<ParticleSystem>());
-			particle.transform.SetParent(FRWheel, true);
-		}	
+			AddSmoke(FLWheel);
+			AddSmoke(FRWheel);
+		}
 
 		//if drivetrain is not FWD
 		if(carInfo.drivetrain != Drivetrain.FrontWheel)
 		{
 			//instantiate smoke particles to wheel holders rear wheels
-			particle = Instantiate(Resources.Load("Particles/Smoke"), RRWheel.position, Quaternion.identity) as GameObject;
-			smoke.Add(particle.GetComponent<ParticleSystem>());
-			particle.transform.SetParent(RRWheel, true);
-			particle = Instantiate(Resources.Load("Particles/Smoke"), RLWheel.position, Quaternion.identity) as GameObject;
-			smoke.Add(particle.GetComponent<ParticleSystem>());
-			particle.transform.SetParent(RLWheel, true);
+			AddSmoke(RRWheel);
+			AddSmoke(RLWheel);
 		}
 
 		TurnSmoke(false);
 	}
 
+	//instantiate one smoke particle at a wheel holder and keep it attached to it
+	void AddSmoke(Transform wheelHolder)
+	{
+		GameObject particle = Instantiate(Resources.Load("Particles/Smoke"), wheelHolder.position, Quaternion.identity) as GameObject;
+		smoke.Add(particle.GetComponent<ParticleSystem>());
+		particle.transform.SetParent(wheelHolder, true);
+	}
+
 	void SetupWheels()
 	{
 		//FRONT LEFT
-		visualWheels[0] = Instantiate(carInfo.wheelPrefab, FLWheel.position, FLWheel.rotation).transform;
-		visualWheels[0].transform.SetParent(FLWheel);
+		visualWheels[0] = CreateVisualWheel(FLWheel);
 		//REAR LEFT
-		visualWheels[1] = Instantiate(carInfo.wheelPrefab, RLWheel.position, RLWheel.rotation).transform;
-		visualWheels[1].transform.SetParent(RLWheel);
+		visualWheels[1] = CreateVisualWheel(RLWheel);
 		//FRONT RIGHT
-		visualWheels[2] = Instantiate(carInfo.wheelPrefab, FRWheel.position, FRWheel.rotation).transform;
-		visualWheels[2].transform.SetParent(FRWheel);
+		visualWheels[2] = CreateVisualWheel(FRWheel);
 		//REAR RIGHT
-		visualWheels[3] = Instantiate(carInfo.wheelPrefab, RRWheel.position, RRWheel.rotation).transform;
-		visualWheels[3].transform.SetParent(RRWheel);
+		visualWheels[3] = CreateVisualWheel(RRWheel);
+	}
+
+	//instantiate a wheel model at a wheel holder and parent it to that holder
+	Transform CreateVisualWheel(Transform wheelHolder)
+	{
+		Transform wheel = Instantiate(carInfo.wheelPrefab, wheelHolder.position, wheelHolder.rotation).transform;
+		wheel.SetParent(wheelHolder);
+		return wheel;
 	}
 		
 	void Update () {
@@ -283,29 +284,32 @@
 	{
 		if(state == CarState.MoveForward)	//turn all wheels forward indicating fwd motion
 		{
-			//rotate left wheels fwd
-			visualWheels[0].Rotate(Vector3.right * currentSpeed * 180f * Time.deltaTime, Space.Self);
-			visualWheels[1].Rotate(Vector3.right * currentSpeed * 180f * Time.deltaTime, Space.Self);
-			//rotate right wheels fwd (notice the minus)
-			visualWheels[2].Rotate(Vector3.right * currentSpeed * 180f * Time.deltaTime * -1, Space.Self);
-			visualWheels[3].Rotate(Vector3.right * currentSpeed * 180f * Time.deltaTime * -1, Space.Self);
+			for (int i = 0; i < visualWheels.Length; i++)
+				SpinWheel(i);
 		}
 		else if(state == CarState.Drifting)	//if rwd, spin rear wheels fwd, else spin all wheels fwd
 		{
-			//rotate rear wheels fwd (notice the minus)
+			//rotate rear wheels fwd
 			if(carInfo.drivetrain != Drivetrain.FrontWheel)
 			{
-				visualWheels[1].Rotate(Vector3.right * currentSpeed * 180f * Time.deltaTime, Space.Self);
-				visualWheels[3].Rotate(Vector3.right * currentSpeed * 180f * Time.deltaTime * -1, Space.Self);
+				SpinWheel(1);
+				SpinWheel(3);
 			}
 
 			//rotate front wheels if not rwd
 			if(carInfo.drivetrain != Drivetrain.RearWheel)
 			{
-				visualWheels[0].Rotate(Vector3.right * currentSpeed * 180f * Time.deltaTime , Space.Self);
-				visualWheels[2].Rotate(Vector3.right * currentSpeed * 180f * Time.deltaTime * -1, Space.Self);
+				SpinWheel(0);
+				SpinWheel(2);
 			}
 		}
+	}
+
+	//spin one visual wheel by the current speed; right-side wheels (slots 2 and 3) spin with the opposite sign
+	void SpinWheel(int index)
+	{
+		float side = index >= 2 ? -1f : 1f;
+		visualWheels[index].Rotate(Vector3.right * currentSpeed * 180f * Time.deltaTime * side, Space.Self);
 	}
 
 	void CrashCarAt (Vector3 crashPosition)
